The meteor's whole life passes with no trace in the console: launch-to-stop, the pause, the explosion, the timed removal, and the two collision outcomes (damage or shield break). When a meteor stops in an odd spot, explodes late, or costs more HP than expected, nothing shows what happened. The console should record each of these steps for each meteor, with its position, timers and the HP change.

The meteor has a small state machine driven by `timer`, `vai`, `timer2` and `som`. Once `vec.x` drops to -60 or below, `velocidade` is zeroed, `vai` is set and `timer2` starts counting. At `timer2 >= 0.5f` the explosion prefab is spawned and `tiny` plays once, guarded by `som`. At `timer2 >= 4f` the object is destroyed. In `OnTriggerEnter`, an unshielded hit subtracts 25 from `LindomarMovement.HP`, plays `dano` and destroys the meteor. A shielded hit clears `Hitboxdetection.thor`, sets `shieldexplode` and lets the meteor carry on. None of these steps logs anything. When the arrival point, explosion timing or HP change looks wrong, the only way to find out why is to attach a debugger to a moving, rotating object.

I want one log line at each transition, not every frame. Arrival is the first frame past -60. Because `vai` is only ever set true in that branch, checking `vai == false` just before setting it gives exactly one line. The explosion already sits behind the `som` guard, so a log placed there fires once. Destruction at `timer2 >= 4f` happens once, because `Destroy` takes effect at the end of that frame. I considered logging from the top of `Update` every frame, but with several meteors alive at once that would bury everything else.

For the collision, the useful facts are the HP before and after the hit, and whether that hit emptied it. I log the `HP -> HP - 25` transition before the subtraction. After it, I add a separate line when HP is now at or below 0. The comment already notes that HP can go negative here until `Update` floors it, and the log will show that negative value. The shield branch gets a line saying the shield broke and the meteor keeps going, with its current `vec.x`.

Example: a meteor spawned at x 0, with `velocidade` -3.5 per frame once `timer` passes 0.5, is at -59.5 after 17 frames of movement and -63 after 18. Today it silently stops at -63. With the new lines it reports arrival at x -63, then an explosion at the same x, since `velocidade` stays 0 until the explosion frame has already moved it. Four seconds after arrival it reports its removal. An unshielded hit at HP 20 today silently leaves HP at -5. Now it logs "HP 20 -> -5" followed by the depleted line.

Nothing else changes. Movement, timings, sounds, damage and the public clip and prefab fields that the game setup assigns all stay as they are. I only read `gameObject.name`, `vec.x`, the timers and `LindomarMovement.HP`. A check should confirm that each meteor prints exactly one arrival, one explosion and one destruction line, and that a shielded hit prints no HP line.

@@ -71,6 +71,13 @@
 		if(vec.x <= -60)
 		{
 			velocidade = 0;
+			
+			if(vai == false)
+			{
+				// First frame past -60: report where the meteor stopped.
+				Debug.Log("meteor " + gameObject.name + " arrived at x " + vec.x + " after " + timer + " s, pausing");
+			}
+			
 			vai = true;
 		
 			timer2 += Time.deltaTime;
@@ -86,6 +93,8 @@
 				
 				LindomarMovement.lindomarsprite.audio.PlayOneShot(tiny);
 				som = false;
+				
+				Debug.Log("meteor " + gameObject.name + " exploded at x " + vec.x + ", timer2 " + timer2);
 			}
 			
 			velocidade = -3.5f;
@@ -93,6 +102,7 @@
 		
 		if(timer2 >= 4f)
 		{
+			Debug.Log("meteor " + gameObject.name + " destroyed " + timer2 + " s after arrival, x " + vec.x);
 			Destroy(gameObject);
 		}
 		}
@@ -123,7 +133,13 @@
 			// until Update floors it.
 			if(Hitboxdetection.thor != true)
 			{
+				Debug.Log("meteor " + gameObject.name + " hit Lindomarsprite unshielded, HP " + LindomarMovement.HP + " -> " + (LindomarMovement.HP - 25));
 				LindomarMovement.HP = LindomarMovement.HP - 25;
+				
+				if(LindomarMovement.HP <= 0)
+				{
+					Debug.Log("Lindomarsprite HP depleted by meteor " + gameObject.name + ", HP now " + LindomarMovement.HP);
+				}
 			
 				LindomarMovement.audio.PlayOneShot(dano);
 			
@@ -133,6 +149,7 @@
 			else
 			{
 				// The shield absorbs one meteor and breaks, and this meteor keeps going.
+				Debug.Log("meteor " + gameObject.name + " absorbed by thor shield at x " + vec.x + ", shield broken, meteor keeps going");
 				Hitboxdetection.thor = false;
 				Hitboxdetection.shieldexplode = true;
 				LindomarMovement.lindomarsprite.audio.PlayOneShot(thorshieldexplode);
